The arrangement that ties each style slot to its BoneId is written out in full in every clip method, although CreateRunClip and CreateJumpClip use exactly the same one, and CreateIdleClip, CreateCrouchClip and CreateAttackClip use another. Nothing keeps the copies in step, so a correction made in one clip can silently miss its counterparts and attach the wrong style to a BoneId. Each of these two common arrangements should be stated once, so that a correction reaches every clip that relies on it. The Groups returned today, including the order of their placements, must stay exactly as they are.

Each of the five methods I care about ends the same way. It constructs a Group from workbook.GetOwner() and its own FeatureFlags.atbh value, then calls AddPlacement once per slot, from the highest index down to zero, and returns the Group. The calls are literal: a BoneId, the number 1, and one element of the styles array. There is no computation in them, so the whole slot arrangement lives in those repeated lines.

Comparing the lists shows that only two arrangements are in play. CreateRunClip and CreateJumpClip have the same thirteen calls, from WholeTable with styles[12] to TotalRow with styles[0]. CreateIdleClip, CreateCrouchClip and CreateAttackClip have the same ten calls, from WholeTable with styles[9] to HeaderRow with styles[0]. The existing comments already say these lists are identical, which means a comment is doing the work that the code itself should do.

The weakness is one of maintenance, not of wrong output today. An index in these lists means something only in relation to the creation blocks earlier in the method. If somebody corrects a pairing in CreateCrouchClip and forgets CreateAttackClip, both still compile and both still return a Group. The slip shows only as a style sitting on the wrong BoneId, which is hard to trace back to one number in a long run of near-identical calls.

I therefore want two private helpers, one per arrangement. AddRunLayoutPlacements takes over the thirteen-call list and AddIdleLayoutPlacements the ten-call list. Each receives the Group already constructed by the caller together with the filled styles array, and makes the calls that the methods make now. The five methods each keep their own Group construction and their own return statement, with a single call in between.

Passing the Group in, instead of having the helper build it, is deliberate. The atbh argument differs from method to method: 725870 for CreateRunClip, 726162 for CreateJumpClip, 726226 for CreateIdleClip, 726290 for CreateCrouchClip and 726354 for CreateAttackClip. Those belong to the individual clip, not to the arrangement, so they stay where they are. It also keeps the helper signatures to Group and CellStyle[], two types these methods already work with, and the helpers have nothing to return.

Another route is a table of BoneId values per arrangement, walked by a loop from the last index to zero. It is shorter, but the link between a BoneId and its slot becomes positional, and a reader has to count entries to learn which style lands on BlankRow. The explicit calls put the number next to the name, and they match how the rest of the class is written. I prefer to move the readable form as it stands over compressing it.

I also consider merging the methods themselves, since the comment in CreateJumpClip says its Group differs from the one in CreateRunClip only in theme index and atbh values. That would need a parameter for every atbh argument a clip uses, and a long list of bare integers in a call is easier to get wrong than the code it replaces. The placements take no such arguments, so they are the part that can be shared cleanly. The creation blocks stay separate, and I do not want to claim otherwise in the comments.

CreateWalkClip stays out of it. The comment above the CreateRunClip list refers to it as using the same descending order but sets styles[7] and styles[2] apart, so its arrangement is a different one even though the order matches. Forcing it through the same helper would need a switch for the slots that differ, and one caller does not justify that. The helper's summary says that it keeps its own list, so nobody tries to route it through by mistake.

As a concrete case, take CreateJumpClip. Under the present lines, BoneId.ThirdSubtotalColumn receives styles[7] and BoneId.PageFieldValues receives styles[2], as the sixth and eleventh placements. With the helper, the same array arrives as the styles parameter, and the same two calls run at the same points in the sequence, each still with 1 as the middle argument. The style objects are the caller's own, because an array is passed by reference and nothing is copied.

The ten-slot side behaves alike. In CreateAttackClip, BoneId.BlankRow gets styles[3] and BoneId.SecondColumnStripe gets styles[6] today, and both pairings hold afterwards. BlankRow is also a good reminder of why two helpers are needed and not one, because in the thirteen-slot arrangement the same BoneId takes styles[6]. A helper that derived the index from the BoneId alone could not serve both.

Order deserves explicit care. AddPlacement probably appends to some collection, and whether anything downstream depends on the sequence still has to be checked. I do not need the answer if I preserve the sequence, so both helpers start at WholeTable and descend to slot zero exactly as the inline lists do. No placement is reordered, dropped or added.

There is one new hazard to document. A helper indexes fixed positions, so a caller whose array is too short fails with an index error, and an unfilled slot is handed over as null. Inline calls carry the same risk, but the array and the calls now sit in different methods. I state in each summary that every slot must be filled and that a change to the list has to be matched in the creation blocks of all its callers. A runtime check adds little here, since the helpers are private and have only these five callers.

Some comments need to follow the code. The summary of CreateRunClip says that nothing links it to CreateJumpClip, which becomes false once they share a list, so it should say that the placements are shared while the styles are not. The header comment should say where the common lists are kept, and its remark that no state is shared stays valid because the helpers store nothing. The notes about which slot goes to which BoneId move next to the calls they describe.

A test should pin the result and not the helpers. For each of the five methods I would read back the placements and compare BoneId, middle argument and sequence with the present lists: thirteen entries for CreateRunClip and CreateJumpClip, ten for the other three. It is also worth asserting that two calls to the same method return different Group objects, to show that sharing the list does not share the outcome. How placements can be read from a Group still has to be checked before writing it.

@@ -4,7 +4,10 @@
  * creates a style, stores it in the next array slot, and sets some mix of bold, solid fill,
  * theme-based edge values, border values and font properties on it. It then builds the Group from
  * workbook.GetOwner() and a FeatureFlags.atbh value, and adds one placement per slot from the
- * highest index down to zero. No state is shared between methods or calls, so each call returns an
+ * highest index down to zero. Two private helpers at the end of the class hold the placement lists
+ * that several methods have in common: AddRunLayoutPlacements serves CreateRunClip and
+ * CreateJumpClip, and AddIdleLayoutPlacements serves CreateIdleClip, CreateCrouchClip and
+ * CreateAttackClip. No state is shared between methods or calls, so each call returns an
  * independent Group. CreateRunClip matches CreateJumpClip, and CreateCrouchClip matches
  * CreateAttackClip, except for the theme index passed and the atbh arguments.
  */
@@ -150,8 +153,9 @@
 
 		/// <summary>
 		/// Builds a 13-style Group in the same layout as CreateJumpClip, where every theme index 8
-		/// here becomes 9 and each method has its own atbh arguments. Nothing links the two
-		/// methods, so an edit to one is not carried over to the other.
+		/// here becomes 9 and each method has its own atbh arguments. The two methods share one
+		/// placement list, but their creation blocks are separate, so an edit to a style in one is
+		/// not carried over to the other.
 		/// </summary>
 		internal static Group CreateRunClip(Workbook2 workbook)
 		{
@@ -252,6 +256,354 @@
 			// slot-4 borders.
 			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(725858), ValueKind.Theme, 8, 0.5999938962981048);
 			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(725870));
+			// CreateJumpClip uses the same placement list, so the slots above must keep the order
+			// that the helper expects.
+			AddRunLayoutPlacements(group, styles);
+			return group;
+		}
+
+		/// <summary>
+		/// Builds the same 13-style layout as CreateRunClip, with theme index 9 wherever that
+		/// method uses 8, and its own FeatureFlags.atbh arguments for every border, font property
+		/// and the Group itself.
+		/// </summary>
+		internal static Group CreateJumpClip(Workbook2 workbook)
+		{
+			CellStyle style = null;
+			CellStyle[] styles = new CellStyle[13];
+			style = new CellStyle(workbook);
+			styles[0] = style;
+			style.ApplyBorderEdgeValue(5, FeatureFlags.atbh(725910), ValueKind.Theme, 1, 0d);
+			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(725922), ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[1] = style;
+			style.ApplyBorderEdgeValue(5, FeatureFlags.atbh(725934), ValueKind.Theme, 1, 0d);
+			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(725946), ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[2] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[3] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
+			style = new CellStyle(workbook);
+			styles[4] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[5] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
+			style = new CellStyle(workbook);
+			styles[6] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			// As in CreateRunClip, styles[6] is the bold theme-1 style plus a single slot-0
+			// border, here on theme index 9.
+			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(725958), ValueKind.Theme, 9, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[7] = style;
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 9, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 9, 0.5999938962981048);
+			// The slot-3, slot-4 and slot-5 borders on styles[7] use 0.3999755851924192. The fills
+			// and borders of styles[8], [9] and [12] use 0.7999816888943144 and
+			// 0.5999938962981048.
+			style.ApplyBorderEdgeValue(3, FeatureFlags.atbh(725970), ValueKind.Theme, 9, 0.3999755851924192);
+			style.ApplyBorderEdgeValue(4, FeatureFlags.atbh(725982), ValueKind.Theme, 9, 0.3999755851924192);
+			style.ApplyBorderEdgeValue(5, FeatureFlags.atbh(725994), ValueKind.Theme, 9, 0.3999755851924192);
+			style = new CellStyle(workbook);
+			styles[8] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 9, 0.7999816888943144);
+			style.SetEdgeValue(2, ValueKind.Theme, 9, 0.7999816888943144);
+			style.ApplyBorderEdgeValue(3, FeatureFlags.atbh(726006), ValueKind.Theme, 9, 0.5999938962981048);
+			style.ApplyBorderEdgeValue(4, FeatureFlags.atbh(726018), ValueKind.Theme, 9, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[9] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 9, 0.7999816888943144);
+			style.SetEdgeValue(2, ValueKind.Theme, 9, 0.7999816888943144);
+			style.ApplyBorderEdgeValue(5, FeatureFlags.atbh(726030), ValueKind.Theme, 9, 0.5999938962981048);
+			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(726042), ValueKind.Theme, 9, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[10] = style;
+			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 1, 0d);
+			style.SetEdgeValue(2, ValueKind.Theme, 1, 0d);
+			// Font property slots 3, 4 and 8 match those in CreateRunClip. Only the atbh arguments
+			// differ.
+			style.SetFontProperty(3, FeatureFlags.atbh(726054));
+			style.SetFontProperty(4, FeatureFlags.atbh(726066));
+			style.SetFontProperty(8, FeatureFlags.atbh(726078));
+			style = new CellStyle(workbook);
+			styles[11] = style;
+			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 1, 0d);
+			style.SetEdgeValue(2, ValueKind.Theme, 1, 0d);
+			style.SetFontProperty(3, FeatureFlags.atbh(726090));
+			style.SetFontProperty(4, FeatureFlags.atbh(726102));
+			style.SetFontProperty(8, FeatureFlags.atbh(726114));
+			style = new CellStyle(workbook);
+			styles[12] = style;
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 9, 0.7999816888943144);
+			style.SetEdgeValue(2, ValueKind.Theme, 9, 0.7999816888943144);
+			style.ApplyBorderEdgeValue(3, FeatureFlags.atbh(726126), ValueKind.Theme, 9, 0.5999938962981048);
+			style.ApplyBorderEdgeValue(4, FeatureFlags.atbh(726138), ValueKind.Theme, 9, 0.5999938962981048);
+			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(726150), ValueKind.Theme, 9, 0.5999938962981048);
+			// The Group takes the workbook owner and its own atbh value, as in the other methods.
+			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(726162));
+			// The placement list is the one CreateRunClip uses, so the two Groups differ only in
+			// the styles' theme index and atbh values.
+			AddRunLayoutPlacements(group, styles);
+			return group;
+		}
+
+		/// <summary>
+		/// Builds a 10-style Group keyed to SecondColumnStripe, SecondRowStripe and LastColumn,
+		/// with no FirstRowStripe, FirstColumn, PageField or TotalRow placements. Every theme index
+		/// here is 0 or 1. Theme-1 edge values are 0d or 0.499984740745262, theme-0 fills are
+		/// negative and theme-0 borders are 0d.
+		/// </summary>
+		internal static Group CreateIdleClip(Workbook2 workbook)
+		{
+			CellStyle style = null;
+			// Ten slots for ten placements. Changing one count without the other leaves a null
+			// placement or an unused style.
+			CellStyle[] styles = new CellStyle[10];
+			style = new CellStyle(workbook);
+			styles[0] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
+			style.SetFillPattern(BorderStyle2.Solid);
+			// Fill edges on theme index 0 use -0.249977111117893 here and in styles 4 to 6, while
+			// styles[9] uses -0.1499984740745262.
+			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.249977111117893);
+			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.249977111117893);
+			style = new CellStyle(workbook);
+			styles[1] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			// styles[1], [2] and [3] are identical bold styles with a theme-1, 0d edge 0. Each is
+			// still a distinct instance, so each placement holds its own object.
+			style = new CellStyle(workbook);
+			styles[2] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[3] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[4] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.249977111117893);
+			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.249977111117893);
+			// styles[4] and styles[5] are identical fill-only styles, later placed at LastColumn
+			// and SecondRowStripe.
+			style = new CellStyle(workbook);
+			styles[5] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.249977111117893);
+			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.249977111117893);
+			style = new CellStyle(workbook);
+			// styles[6] repeats the configuration of styles[0] exactly: bold, theme-1 edge 0 at
+			// 0.499984740745262, and theme-0 fill.
+			styles[6] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.249977111117893);
+			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.249977111117893);
+			style = new CellStyle(workbook);
+			styles[7] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
+			style = new CellStyle(workbook);
+			styles[8] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
+			// styles[8] has the method's only slot-0 border, and styles[9] its only slot-8 border.
+			// Both use theme index 0 with 0d.
+			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(726202), ValueKind.Theme, 0, 0d);
+			style = new CellStyle(workbook);
+			styles[9] = style;
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.1499984740745262);
+			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.1499984740745262);
+			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(726214), ValueKind.Theme, 0, 0d);
+			// The Group is built the same way as in the 13-style methods, and only its atbh
+			// argument differs.
+			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(726226));
+			// CreateCrouchClip and CreateAttackClip use the same placement list, so the slots
+			// above must keep the order that the helper expects.
+			AddIdleLayoutPlacements(group, styles);
+			return group;
+		}
+
+		/// <summary>
+		/// Uses the slot layout and placement list of CreateIdleClip, but edge 0 on the bold styles
+		/// and every fill use theme index 4 in place of Idle's themes 1 and 0. CreateAttackClip
+		/// repeats this method with theme index 5.
+		/// </summary>
+		internal static Group CreateCrouchClip(Workbook2 workbook)
+		{
+			CellStyle style = null;
+			CellStyle[] styles = new CellStyle[10];
+			style = new CellStyle(workbook);
+			styles[0] = style;
+			style.Properties().SetBold(true);
+			// On theme index 4, edge 0 gets -0.249977111117893 and the fills get
+			// 0.5999938962981048. styles[9] alone uses 0.7999816888943144 for its fill.
+			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[1] = style;
+			// Slots 1 to 3 keep theme index 1 with 0d for edge 0, unlike the theme-4 edges on
+			// slots 0, 6, 7, 8 and 9.
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[2] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[3] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[4] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[5] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[6] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[7] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
+			style = new CellStyle(workbook);
+			styles[8] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
+			// The slot-0 border here and the slot-8 border on styles[9] stay on theme index 0 with
+			// 0d, even though the rest of the method uses theme 4.
+			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(726266), ValueKind.Theme, 0, 0d);
+			style = new CellStyle(workbook);
+			styles[9] = style;
+			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.7999816888943144);
+			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.7999816888943144);
+			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(726278), ValueKind.Theme, 0, 0d);
+			// The Group comes from the workbook owner and this method's own atbh value.
+			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(726290));
+			// The placement list is shared with CreateIdleClip and CreateAttackClip.
+			AddIdleLayoutPlacements(group, styles);
+			return group;
+		}
+
+		/// <summary>
+		/// Matches CreateCrouchClip line for line, except that theme index 5 replaces 4 and the
+		/// atbh arguments differ. Editing one method leaves the other unchanged.
+		/// </summary>
+		internal static Group CreateAttackClip(Workbook2 workbook)
+		{
+			CellStyle style = null;
+			CellStyle[] styles = new CellStyle[10];
+			style = new CellStyle(workbook);
+			styles[0] = style;
+			style.Properties().SetBold(true);
+			// Bold styles 0, 6, 7 and 8, plus the WholeTable style, take edge 0 on theme 5 with
+			// -0.249977111117893. Fills use 0.5999938962981048, except styles[9], which uses
+			// 0.7999816888943144.
+			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[1] = style;
+			style.Properties().SetBold(true);
+			// styles[1] to styles[3] are identical bold theme-1 styles, each its own object.
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[2] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[3] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
+			style = new CellStyle(workbook);
+			styles[4] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[5] = style;
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[6] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.5999938962981048);
+			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.5999938962981048);
+			style = new CellStyle(workbook);
+			styles[7] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
+			style = new CellStyle(workbook);
+			styles[8] = style;
+			style.Properties().SetBold(true);
+			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
+			// Both borders in this method stay on theme index 0 with 0d, as in the Idle and Crouch
+			// layouts.
+			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(726330), ValueKind.Theme, 0, 0d);
+			style = new CellStyle(workbook);
+			styles[9] = style;
+			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
+			style.SetFillPattern(BorderStyle2.Solid);
+			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.7999816888943144);
+			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.7999816888943144);
+			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(726342), ValueKind.Theme, 0, 0d);
+			// The Group comes from the workbook owner and its own atbh value, and the styles are
+			// added below.
+			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(726354));
+			// The placement list is shared with CreateIdleClip and CreateCrouchClip.
+			AddIdleLayoutPlacements(group, styles);
+			return group;
+		}
+
+		/// <summary>
+		/// Adds the 13 placements shared by CreateRunClip and CreateJumpClip. Every slot of the
+		/// styles array must be filled. A placement that is added, removed or moved here must be
+		/// matched in the creation blocks of both methods. CreateWalkClip uses other BoneIds for
+		/// some slots and keeps its own list.
+		/// </summary>
+		private static void AddRunLayoutPlacements(Group group, CellStyle[] styles)
+		{
 			// The order is the same descending one as CreateWalkClip. Here styles[7] goes to
 			// ThirdSubtotalColumn and styles[2] to PageFieldValues.
 			group.AddPlacement(BoneId.WholeTable, 1, styles[12]);
@@ -267,201 +619,15 @@
 			group.AddPlacement(BoneId.PageFieldValues, 1, styles[2]);
 			group.AddPlacement(BoneId.HeaderRow, 1, styles[1]);
 			group.AddPlacement(BoneId.TotalRow, 1, styles[0]);
-			return group;
-		}
-
-		/// <summary>
-		/// Builds the same 13-style layout as CreateRunClip, with theme index 9 wherever that
-		/// method uses 8, and its own FeatureFlags.atbh arguments for every border, font property
-		/// and the Group itself.
-		/// </summary>
-		internal static Group CreateJumpClip(Workbook2 workbook)
-		{
-			CellStyle style = null;
-			CellStyle[] styles = new CellStyle[13];
-			style = new CellStyle(workbook);
-			styles[0] = style;
-			style.ApplyBorderEdgeValue(5, FeatureFlags.atbh(725910), ValueKind.Theme, 1, 0d);
-			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(725922), ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[1] = style;
-			style.ApplyBorderEdgeValue(5, FeatureFlags.atbh(725934), ValueKind.Theme, 1, 0d);
-			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(725946), ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[2] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[3] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
-			style = new CellStyle(workbook);
-			styles[4] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[5] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
-			style = new CellStyle(workbook);
-			styles[6] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			// As in CreateRunClip, styles[6] is the bold theme-1 style plus a single slot-0
-			// border, here on theme index 9.
-			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(725958), ValueKind.Theme, 9, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[7] = style;
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 9, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 9, 0.5999938962981048);
-			// The slot-3, slot-4 and slot-5 borders on styles[7] use 0.3999755851924192. The fills
-			// and borders of styles[8], [9] and [12] use 0.7999816888943144 and
-			// 0.5999938962981048.
-			style.ApplyBorderEdgeValue(3, FeatureFlags.atbh(725970), ValueKind.Theme, 9, 0.3999755851924192);
-			style.ApplyBorderEdgeValue(4, FeatureFlags.atbh(725982), ValueKind.Theme, 9, 0.3999755851924192);
-			style.ApplyBorderEdgeValue(5, FeatureFlags.atbh(725994), ValueKind.Theme, 9, 0.3999755851924192);
-			style = new CellStyle(workbook);
-			styles[8] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 9, 0.7999816888943144);
-			style.SetEdgeValue(2, ValueKind.Theme, 9, 0.7999816888943144);
-			style.ApplyBorderEdgeValue(3, FeatureFlags.atbh(726006), ValueKind.Theme, 9, 0.5999938962981048);
-			style.ApplyBorderEdgeValue(4, FeatureFlags.atbh(726018), ValueKind.Theme, 9, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[9] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 9, 0.7999816888943144);
-			style.SetEdgeValue(2, ValueKind.Theme, 9, 0.7999816888943144);
-			style.ApplyBorderEdgeValue(5, FeatureFlags.atbh(726030), ValueKind.Theme, 9, 0.5999938962981048);
-			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(726042), ValueKind.Theme, 9, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[10] = style;
-			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 1, 0d);
-			style.SetEdgeValue(2, ValueKind.Theme, 1, 0d);
-			// Font property slots 3, 4 and 8 match those in CreateRunClip. Only the atbh arguments
-			// differ.
-			style.SetFontProperty(3, FeatureFlags.atbh(726054));
-			style.SetFontProperty(4, FeatureFlags.atbh(726066));
-			style.SetFontProperty(8, FeatureFlags.atbh(726078));
-			style = new CellStyle(workbook);
-			styles[11] = style;
-			style.SetEdgeValue(0, ValueKind.Theme, 0, 0d);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 1, 0d);
-			style.SetEdgeValue(2, ValueKind.Theme, 1, 0d);
-			style.SetFontProperty(3, FeatureFlags.atbh(726090));
-			style.SetFontProperty(4, FeatureFlags.atbh(726102));
-			style.SetFontProperty(8, FeatureFlags.atbh(726114));
-			style = new CellStyle(workbook);
-			styles[12] = style;
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 9, 0.7999816888943144);
-			style.SetEdgeValue(2, ValueKind.Theme, 9, 0.7999816888943144);
-			style.ApplyBorderEdgeValue(3, FeatureFlags.atbh(726126), ValueKind.Theme, 9, 0.5999938962981048);
-			style.ApplyBorderEdgeValue(4, FeatureFlags.atbh(726138), ValueKind.Theme, 9, 0.5999938962981048);
-			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(726150), ValueKind.Theme, 9, 0.5999938962981048);
-			// The Group takes the workbook owner and its own atbh value, as in the other methods.
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(726162));
-			// The BoneId list and slot order are identical to CreateRunClip, so the two Groups
-			// differ only in the styles' theme index and atbh values.
-			group.AddPlacement(BoneId.WholeTable, 1, styles[12]);
-			group.AddPlacement(BoneId.FirstHeaderCell, 1, styles[11]);
-			group.AddPlacement(BoneId.GrandTotalColumn, 1, styles[10]);
-			group.AddPlacement(BoneId.FirstRowStripe, 1, styles[9]);
-			group.AddPlacement(BoneId.FirstColumn, 1, styles[8]);
-			group.AddPlacement(BoneId.ThirdSubtotalColumn, 1, styles[7]);
-			group.AddPlacement(BoneId.BlankRow, 1, styles[6]);
-			group.AddPlacement(BoneId.FirstColumnSubheading, 1, styles[5]);
-			group.AddPlacement(BoneId.ThirdRowSubheading, 1, styles[4]);
-			group.AddPlacement(BoneId.PageFieldLabels, 1, styles[3]);
-			group.AddPlacement(BoneId.PageFieldValues, 1, styles[2]);
-			group.AddPlacement(BoneId.HeaderRow, 1, styles[1]);
-			group.AddPlacement(BoneId.TotalRow, 1, styles[0]);
-			return group;
-		}
-
-		/// <summary>
-		/// Builds a 10-style Group keyed to SecondColumnStripe, SecondRowStripe and LastColumn,
-		/// with no FirstRowStripe, FirstColumn, PageField or TotalRow placements. Every theme index
-		/// here is 0 or 1. Theme-1 edge values are 0d or 0.499984740745262, theme-0 fills are
-		/// negative and theme-0 borders are 0d.
-		/// </summary>
-		internal static Group CreateIdleClip(Workbook2 workbook)
-		{
-			CellStyle style = null;
-			// Ten slots for ten placements. Changing one count without the other leaves a null
-			// placement or an unused style.
-			CellStyle[] styles = new CellStyle[10];
-			style = new CellStyle(workbook);
-			styles[0] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
-			style.SetFillPattern(BorderStyle2.Solid);
-			// Fill edges on theme index 0 use -0.249977111117893 here and in styles 4 to 6, while
-			// styles[9] uses -0.1499984740745262.
-			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.249977111117893);
-			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.249977111117893);
-			style = new CellStyle(workbook);
-			styles[1] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			// styles[1], [2] and [3] are identical bold styles with a theme-1, 0d edge 0. Each is
-			// still a distinct instance, so each placement holds its own object.
-			style = new CellStyle(workbook);
-			styles[2] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[3] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[4] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.249977111117893);
-			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.249977111117893);
-			// styles[4] and styles[5] are identical fill-only styles, later placed at LastColumn
-			// and SecondRowStripe.
-			style = new CellStyle(workbook);
-			styles[5] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.249977111117893);
-			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.249977111117893);
-			style = new CellStyle(workbook);
-			// styles[6] repeats the configuration of styles[0] exactly: bold, theme-1 edge 0 at
-			// 0.499984740745262, and theme-0 fill.
-			styles[6] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.249977111117893);
-			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.249977111117893);
-			style = new CellStyle(workbook);
-			styles[7] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
-			style = new CellStyle(workbook);
-			styles[8] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
-			// styles[8] has the method's only slot-0 border, and styles[9] its only slot-8 border.
-			// Both use theme index 0 with 0d.
-			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(726202), ValueKind.Theme, 0, 0d);
-			style = new CellStyle(workbook);
-			styles[9] = style;
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0.499984740745262);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 0, -0.1499984740745262);
-			style.SetEdgeValue(2, ValueKind.Theme, 0, -0.1499984740745262);
-			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(726214), ValueKind.Theme, 0, 0d);
-			// The Group is built the same way as in the 13-style methods, and only its atbh
-			// argument differs.
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(726226));
+		}
+
+		/// <summary>
+		/// Adds the 10 placements shared by CreateIdleClip, CreateCrouchClip and CreateAttackClip.
+		/// Every slot of the styles array must be filled. A placement that is added, removed or
+		/// moved here must be matched in the creation blocks of all three methods.
+		/// </summary>
+		private static void AddIdleLayoutPlacements(Group group, CellStyle[] styles)
+		{
 			// Placements again run from the last slot down. WholeTable gets styles[9] and
 			// HeaderRow gets styles[0].
 			group.AddPlacement(BoneId.WholeTable, 1, styles[9]);
@@ -474,175 +640,6 @@
 			group.AddPlacement(BoneId.FirstColumnSubheading, 1, styles[2]);
 			group.AddPlacement(BoneId.ThirdRowSubheading, 1, styles[1]);
 			group.AddPlacement(BoneId.HeaderRow, 1, styles[0]);
-			return group;
-		}
-
-		/// <summary>
-		/// Uses the slot layout and placement list of CreateIdleClip, but edge 0 on the bold styles
-		/// and every fill use theme index 4 in place of Idle's themes 1 and 0. CreateAttackClip
-		/// repeats this method with theme index 5.
-		/// </summary>
-		internal static Group CreateCrouchClip(Workbook2 workbook)
-		{
-			CellStyle style = null;
-			CellStyle[] styles = new CellStyle[10];
-			style = new CellStyle(workbook);
-			styles[0] = style;
-			style.Properties().SetBold(true);
-			// On theme index 4, edge 0 gets -0.249977111117893 and the fills get
-			// 0.5999938962981048. styles[9] alone uses 0.7999816888943144 for its fill.
-			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[1] = style;
-			// Slots 1 to 3 keep theme index 1 with 0d for edge 0, unlike the theme-4 edges on
-			// slots 0, 6, 7, 8 and 9.
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[2] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[3] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[4] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[5] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[6] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[7] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
-			style = new CellStyle(workbook);
-			styles[8] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
-			// The slot-0 border here and the slot-8 border on styles[9] stay on theme index 0 with
-			// 0d, even though the rest of the method uses theme 4.
-			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(726266), ValueKind.Theme, 0, 0d);
-			style = new CellStyle(workbook);
-			styles[9] = style;
-			style.SetEdgeValue(0, ValueKind.Theme, 4, -0.249977111117893);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 4, 0.7999816888943144);
-			style.SetEdgeValue(2, ValueKind.Theme, 4, 0.7999816888943144);
-			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(726278), ValueKind.Theme, 0, 0d);
-			// The Group comes from the workbook owner and this method's own atbh value.
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(726290));
-			// The BoneId list and descending slot order are identical to CreateIdleClip and
-			// CreateAttackClip.
-			group.AddPlacement(BoneId.WholeTable, 1, styles[9]);
-			group.AddPlacement(BoneId.FirstHeaderCell, 1, styles[8]);
-			group.AddPlacement(BoneId.GrandTotalColumn, 1, styles[7]);
-			group.AddPlacement(BoneId.SecondColumnStripe, 1, styles[6]);
-			group.AddPlacement(BoneId.SecondRowStripe, 1, styles[5]);
-			group.AddPlacement(BoneId.LastColumn, 1, styles[4]);
-			group.AddPlacement(BoneId.BlankRow, 1, styles[3]);
-			group.AddPlacement(BoneId.FirstColumnSubheading, 1, styles[2]);
-			group.AddPlacement(BoneId.ThirdRowSubheading, 1, styles[1]);
-			group.AddPlacement(BoneId.HeaderRow, 1, styles[0]);
-			return group;
-		}
-
-		/// <summary>
-		/// Matches CreateCrouchClip line for line, except that theme index 5 replaces 4 and the
-		/// atbh arguments differ. Editing one method leaves the other unchanged.
-		/// </summary>
-		internal static Group CreateAttackClip(Workbook2 workbook)
-		{
-			CellStyle style = null;
-			CellStyle[] styles = new CellStyle[10];
-			style = new CellStyle(workbook);
-			styles[0] = style;
-			style.Properties().SetBold(true);
-			// Bold styles 0, 6, 7 and 8, plus the WholeTable style, take edge 0 on theme 5 with
-			// -0.249977111117893. Fills use 0.5999938962981048, except styles[9], which uses
-			// 0.7999816888943144.
-			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[1] = style;
-			style.Properties().SetBold(true);
-			// styles[1] to styles[3] are identical bold theme-1 styles, each its own object.
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[2] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[3] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 1, 0d);
-			style = new CellStyle(workbook);
-			styles[4] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[5] = style;
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[6] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.5999938962981048);
-			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.5999938962981048);
-			style = new CellStyle(workbook);
-			styles[7] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
-			style = new CellStyle(workbook);
-			styles[8] = style;
-			style.Properties().SetBold(true);
-			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
-			// Both borders in this method stay on theme index 0 with 0d, as in the Idle and Crouch
-			// layouts.
-			style.ApplyBorderEdgeValue(0, FeatureFlags.atbh(726330), ValueKind.Theme, 0, 0d);
-			style = new CellStyle(workbook);
-			styles[9] = style;
-			style.SetEdgeValue(0, ValueKind.Theme, 5, -0.249977111117893);
-			style.SetFillPattern(BorderStyle2.Solid);
-			style.SetEdgeValue(1, ValueKind.Theme, 5, 0.7999816888943144);
-			style.SetEdgeValue(2, ValueKind.Theme, 5, 0.7999816888943144);
-			style.ApplyBorderEdgeValue(8, FeatureFlags.atbh(726342), ValueKind.Theme, 0, 0d);
-			// The Group comes from the workbook owner and its own atbh value, and the styles are
-			// added below.
-			Group group = new Group(workbook.GetOwner(), FeatureFlags.atbh(726354));
-			// The placement order matches CreateIdleClip and CreateCrouchClip, with the highest
-			// slot going to WholeTable and slot 0 to HeaderRow.
-			group.AddPlacement(BoneId.WholeTable, 1, styles[9]);
-			group.AddPlacement(BoneId.FirstHeaderCell, 1, styles[8]);
-			group.AddPlacement(BoneId.GrandTotalColumn, 1, styles[7]);
-			group.AddPlacement(BoneId.SecondColumnStripe, 1, styles[6]);
-			group.AddPlacement(BoneId.SecondRowStripe, 1, styles[5]);
-			group.AddPlacement(BoneId.LastColumn, 1, styles[4]);
-			group.AddPlacement(BoneId.BlankRow, 1, styles[3]);
-			group.AddPlacement(BoneId.FirstColumnSubheading, 1, styles[2]);
-			group.AddPlacement(BoneId.ThirdRowSubheading, 1, styles[1]);
-			group.AddPlacement(BoneId.HeaderRow, 1, styles[0]);
-			return group;
 		}
 	}
 }
